When a saved log filter holds something the editor cannot display, the user is never told. An unreadable count quietly becomes 1 and an unknown time unit quietly becomes Weeks. A count outside 1 to 365 makes loading fail with an exception, and a unit number matching no unit leaves the drop-down blank. Loading should always succeed, showing the nearest allowed count or Weeks, with a notice beside the controls whose hover text says what was saved and what is shown instead. The notice goes once the user edits either control. Values never saved should raise no notice.

RemoveFilter is where stored text turns into control values, and it treats bad input in three different ways. A count that does not parse becomes 1, a unit that does not parse becomes Weeks, and a count that parses but lies outside 1 to 365 goes straight to the NumericUpDown, whose setter throws. The first two cases are silent and the third is loud, yet to the user they are the same thing: the saved filter cannot be displayed as it stands.

The silent cases are the more misleading ones. Somebody who opens a filter stored with the count "abc" sees a perfectly ordinary 1 and has no reason to doubt it. If the filter is then saved from the controls, the fallback probably replaces whatever was stored. Telling the user at the moment of loading is the only point where both the stored text and the displayed value are at hand.

The throwing case has a second consequence. mSuppressEvent is set to true at the top of RemoveFilter and back to false on the last line, so an exception from the count setter skips the reset. If the host survives that exception, NotifyHost returns early until a later load succeeds, and the user's edits before then never reach Stop. Bringing the count into range before assigning it removes that cause without restructuring the method.

The unit has a subtler hole. Enum.TryParse accepts any numeric text that fits the underlying type, whether or not a member has that value. A stored number that matches no unit therefore counts as parsed, and assigning it to SelectedValue finds no entry, which leaves the drop-down with nothing selected. I want Enum.IsDefined checked next to the parse, so that such a number is handled like any other unknown unit. A number that does match a member still resolves to that member.

Take Value1 "500" with Value2 "Weeks". Under the present lines int.TryParse yields 500, the setter throws ArgumentOutOfRangeException, and the unit is never loaded. Under the new lines the count is limited to 365, the unit loads as Weeks, and the notice appears with the detail "The saved count 500 is outside 1 to 365; 365 is shown instead." A stored "0" or "-3" ends at 1 in the same way, with its own number in the sentence.

Now take Value1 "abc" with Value2 "Fortnights", assuming no unit has that name. At present the controls show 1 and Weeks with no hint that anything happened. The new lines leave exactly those two values in the controls, since the fallbacks are sensible and callers may count on them, but collect two sentences, one quoting "abc" and one quoting "Fortnights". Both go into the hover text, one per line.

A filter that has never been saved needs separate treatment. Its values are probably null or empty, and a warning on every new filter would be noise that teaches people to ignore the notice. So null, empty or blank text still gives 1 and Weeks, and nothing is reported. The distinction that matters is between having no value and having one that had to be replaced.

I considered only limiting the count and stopping there. That would cure the exception, but it would turn a loud problem into a third silent one, which is arguably worse for whoever relies on the filter. A message box is the other obvious route, but RemoveFilter is a loading method that may run for several filters in a row, and a modal dialog per filter would be unpleasant. A passive notice next to the values fits better.

For the layout I add a third auto-sized column to mLayoutPanel and place a label in it. The label starts hidden, so the panel takes no extra width in the normal case. The visible text is the short phrase "Not shown as saved", because stored text can be any length and the room beside the drop-down is limited. The details live in a tooltip, and I also put them in the label's AccessibleDescription so that they do not depend on a mouse. The tooltip stays up for twenty seconds, since two sentences take longer to read than the usual delay allows.

The tooltip is a component rather than a control, so it should belong to the existing components field, which I now fill with a Container. I expect the control's disposal to release that container already, as is usual for this arrangement, and that is worth confirming during review. No new import is needed, because the container and list types come from namespaces already in use here.

The notice has to go away at the right time. Once the user changes either control, the pair on display is a deliberate choice, so NotifyHost clears the notice before calling Stop. It does so after the mSuppressEvent check, which means assignments made during loading cannot clear anything. I clear the whole notice even if both values were replaced and only one has been touched; tracking each control separately would add state for little benefit, as the user has had the chance to read both sentences by then.

Loading must not itself count as an edit. Replacing 500 by 365 still happens while events are suppressed, so the host hears nothing, and the stored item is not written by RemoveFilter. It would be tempting to call Stop so that the corrected value gets saved, but that would alter a user's filter merely because it was opened. Whether the replacement becomes permanent stays with the user and the host.

Each load builds a fresh list and passes it to ShowNotice, even when it is empty. That matters when one editor is reused: loading a damaged filter and then a good one must hide the label and blank the hover text. The limits in the sentence come from the Minimum and Maximum of mHeadCount, so the message and the clamping cannot drift apart. The unit name in the sentence uses GetTimeUnitCaption, which probably gives the wording the drop-down shows.

A test should load "7" with "Weeks" and expect 7, Weeks and no notice, then "500" and expect 365 with a notice, and "1" and "365" to prove that the ends of the range are accepted quietly. It should also cover "abc", an unknown unit name, a number matching no unit, and empty values, which must stay silent. Finally, after a load of "500", a user edit should still reach Stop and hide the notice, while the load alone should not call Stop at all.

@@ -3,7 +3,8 @@
  * from a LogFilterItem. AddFilter writes the control values into Value1 and Value2, and
  * RemoveFilter reads them back into the controls. When the user edits either control, the host's
  * Stop is called with the item passed to the constructor. The mSuppressEvent flag keeps changes
- * made by code from reaching the host.
+ * made by code from reaching the host. When a stored value has to be replaced to fit the controls,
+ * a notice beside the drop-down says so until the user edits either control.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     private TableLayoutPanel mLayoutPanel;
     private NumericUpDown mHeadCount;
     private ComboBox mTimeUnitsCombo;
+    private Label mNoticeLabel;
+    private ToolTip mNoticeTip;
 
     public LogFilterEditor(IProcessControl host, ILogFilterItem item)
         : this()
@@ -68,26 +71,77 @@
 
     /// <summary>
     /// Loads stored values into the controls with events suppressed. For example, Value1 "abc"
-    /// falls back to 1, and an unrecognised Value2 falls back to Weeks. A parsed count outside 1 to
-    /// 365 makes the NumericUpDown setter throw.
+    /// falls back to 1, "500" is shown as 365, and an unrecognised Value2 falls back to Weeks.
+    /// Each such replacement is reported in the notice beside the drop-down. A value that was
+    /// never stored gets its default without a notice.
     /// </summary>
     public void RemoveFilter(LogFilterItem item)
     {
+        var replaced = new List<string>();
         mSuppressEvent = true;
-        int cnt = 1;
-        mHeadCount.Value = int.TryParse(item.Value1, out cnt) ? cnt : 1;
-        LogFilterItem.TimeUnits tu = LogFilterItem.TimeUnits.Weeks;
-        mTimeUnitsCombo.SelectedValue = Enum.TryParse(item.Value2, out tu) ? tu : LogFilterItem.TimeUnits.Weeks;
+        mHeadCount.Value = ReadCount(item.Value1, replaced);
+        mTimeUnitsCombo.SelectedValue = ReadTimeUnit(item.Value2, replaced);
         mSuppressEvent = false;
+        ShowNotice(replaced);
+    }
+
+    /// <summary>
+    /// Returns a count that mHeadCount accepts, and adds a sentence to the list when that count is
+    /// not the stored one.
+    /// </summary>
+    private decimal ReadCount(string stored, List<string> replaced)
+    {
+        int cnt;
+        if (!int.TryParse(stored, out cnt))
+        {
+            if (!string.IsNullOrWhiteSpace(stored))
+                replaced.Add(string.Format("The saved count \"{0}\" cannot be read; 1 is shown instead.", stored));
+            return 1;
+        }
+
+        decimal shown = Math.Max(mHeadCount.Minimum, Math.Min(mHeadCount.Maximum, cnt));
+        if (shown != cnt)
+            replaced.Add(string.Format("The saved count {0} is outside {1} to {2}; {3} is shown instead.",
+                cnt, mHeadCount.Minimum, mHeadCount.Maximum, shown));
+        return shown;
+    }
+
+    /// <summary>
+    /// Returns the stored unit, or Weeks when there is none. Enum.TryParse also accepts numbers
+    /// that belong to no unit, so the result is checked against the defined ones.
+    /// </summary>
+    private LogFilterItem.TimeUnits ReadTimeUnit(string stored, List<string> replaced)
+    {
+        LogFilterItem.TimeUnits tu;
+        if (Enum.TryParse(stored, out tu) && Enum.IsDefined(typeof(LogFilterItem.TimeUnits), tu))
+            return tu;
+
+        if (!string.IsNullOrWhiteSpace(stored))
+            replaced.Add(string.Format("The saved time unit \"{0}\" is not known; {1} is shown instead.",
+                stored, LogFilterItem.GetTimeUnitCaption(LogFilterItem.TimeUnits.Weeks)));
+        return LogFilterItem.TimeUnits.Weeks;
+    }
+
+    /// <summary>
+    /// Shows the notice with one line of hover text per sentence, or hides it for an empty list.
+    /// </summary>
+    private void ShowNotice(List<string> replaced)
+    {
+        string details = string.Join(Environment.NewLine, replaced);
+        mNoticeLabel.Visible = replaced.Count > 0;
+        mNoticeLabel.AccessibleDescription = details;
+        mNoticeTip.SetToolTip(mNoticeLabel, details);
     }
 
 
     /// <summary>
     /// Both change handlers call this. Edits made by code inside a suppressed block are ignored.
+    /// An edit by the user clears the notice, as the controls then hold the user's own choice.
     /// </summary>
     private void NotifyHost()
     {
         if (mSuppressEvent) return;
+        ShowNotice(new List<string>());
         mHost.Stop(mItem);
     }
 
@@ -115,6 +169,9 @@
         mLayoutPanel = new TableLayoutPanel();
         mHeadCount = new NumericUpDown();
         mTimeUnitsCombo = new ComboBox();
+        mNoticeLabel = new Label();
+        components = new Container();
+        mNoticeTip = new ToolTip(components);
         mLayoutPanel.SuspendLayout();
         ((ISupportInitialize)mHeadCount).BeginInit();
         this.SuspendLayout();
@@ -123,11 +180,13 @@
         // 
         mLayoutPanel.AutoSize = true;
         mLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-        mLayoutPanel.ColumnCount = 2;
+        mLayoutPanel.ColumnCount = 3;
+        mLayoutPanel.ColumnStyles.Add(new ColumnStyle());
         mLayoutPanel.ColumnStyles.Add(new ColumnStyle());
         mLayoutPanel.ColumnStyles.Add(new ColumnStyle());
         mLayoutPanel.Controls.Add(mHeadCount, 0, 0);
         mLayoutPanel.Controls.Add(mTimeUnitsCombo, 1, 0);
+        mLayoutPanel.Controls.Add(mNoticeLabel, 2, 0);
         mLayoutPanel.Dock = DockStyle.Left;
         mLayoutPanel.Location = new Point(0, 0);
         mLayoutPanel.Margin = new Padding(0);
@@ -157,6 +216,20 @@
         mTimeUnitsCombo.Size = new Size(117, 23);
         mTimeUnitsCombo.TabIndex = 8;
         mTimeUnitsCombo.SelectedIndexChanged += new EventHandler(mTimeUnitsCombo_SelectedIndexChanged);
+        // 
+        // mNoticeLabel
+        // 
+        mNoticeLabel.Anchor = AnchorStyles.Left;
+        mNoticeLabel.AutoSize = true;
+        mNoticeLabel.ForeColor = Color.Firebrick;
+        mNoticeLabel.Name = "mNoticeLabel";
+        mNoticeLabel.TabIndex = 9;
+        mNoticeLabel.Text = "Not shown as saved";
+        mNoticeLabel.Visible = false;
+        // 
+        // mNoticeTip
+        // 
+        mNoticeTip.AutoPopDelay = 20000;
         // 
         // LogFilterEditor
         //
